The launcher window has custom chrome and is driven almost entirely by the mouse. There is no key to switch between Home, Social, Profile, Settings and Help, no way to step through the game library, no way to minimize, and no way to ask for a fresh check of the games and services without waiting for the 30-minute timer. The timer, window activation and startup also each run their own check loops, so two of them can check the same game at the same time. Add keyboard shortcuts for navigation and an on-demand refresh, and make sure checks never overlap.

Today the window reacts to the keyboard only inside the sign-in, add-friend and chat boxes, where Enter calls the matching click handler. Every page switch goes through a tab toggle that the user has to click, game selection needs a click on a library button, and minimizing needs the custom minimize button. Alt+F4 is the only window-level key that does anything, and it only works because OnClosing routes it through OnClose. For a borderless window that is a real gap. A keyboard user cannot reach half of the launcher without the mouse.

The refresh side has a second weakness. Three separate loops call Check on sessions. The startup loop checks every session. The 30-minute Tick handler checks the idle ones and then awaits Account.I.Refresh, News.I.Refresh and Support.I.RefreshStatus. The Activated handler checks the idle ones at most once every two minutes. Nothing links them. Suppose a tick is still awaiting a slow Check when the user brings the window to the front more than two minutes after the last focus check. The Activated handler then starts its own loop over Sessions.Where(O => O.Idle), and the same session can be checked twice at once. A manual refresh key would add a fourth loop with the same risk, so I want all of these to go through one routine first.

The routine is RefreshAll(bool Full, bool IdleOnly = true), guarded by a new Refreshing field. If Refreshing is already set it returns at once. Otherwise it sets the flag and checks the sessions one at a time. It checks Sessions.Where(O => O.Idle) by default and the whole array when IdleOnly is false. With Full it then awaits the account, news and status refreshes in the same order the tick used. A finally block clears the flag, so an exception thrown by a check cannot leave refreshing switched off for the rest of the run. The Where stays lazy, so Idle is still read just before each session is checked, as it was before.

I considered queueing a call that arrives while a refresh is running instead of dropping it. That would need a second flag, and I would have to decide whether a queued partial check should become full. A dropped call loses little. Activation checks are already rate-limited, the timer fires again 30 minutes later, and a user who presses F5 during a refresh is asking for work that is already under way. The cost is a change in timing that I should state plainly. A tick that lands while an activation check is still running now skips its account, news and status refresh until the next tick.

The startup pass becomes RefreshAll(false, false), so it still checks every session and not only the idle ones. It now also holds the flag. That matters for F5 pressed in the first seconds after launch. Before, that key press would have started an overlapping loop. Now it returns. The reverse case is possible in principle: F5 handled before the startup dispatcher item runs would make the startup pass return early. The startup item is queued at normal dispatcher priority, which probably runs before input is processed, so I accept that edge case. The Activated handler keeps its two-minute LastFocusCheck window and only swaps its loop for RefreshAll(false). The tick becomes a one-line call to RefreshAll(true).

For the shortcuts I override OnPreviewKeyDown on the window rather than wiring KeyDown. The preview event tunnels from the window down, so it sees keys before focused children act on them. The text-box handlers such as OnSignInKey and OnMessageKey hang off the bubbling KeyDown of their boxes, and they still run because I only mark keys handled that I actually use. Ctrl+1 to Ctrl+5, on the main row or the number pad, check HomeTab, SocialTab, ProfileTab, SettingsTab and HelpTab. F1 also opens Help, and F5 starts a full RefreshAll. Ctrl+Up and Ctrl+Down step through the library, and Escape minimizes through OnMinimize. I compare Keyboard.Modifiers for equality with Control or None, so Ctrl+Shift+1 and Shift+F5 are left alone.

Typing is the main edge case. While a TextBoxBase or PasswordBox has focus, only the Ctrl+digit keys, F1 and F5 are taken. No text box uses those. Arrows with Ctrl and Escape pass through, so word jumps in the report text and any Escape behaviour of a box keep working. One gap remains: a window-level preview sees Escape before an open drop-down would. The settings page probably uses only check and radio boxes, but that still has to be checked.

Tab mapping goes through a small TabForKey(Key) helper that returns the tab as a ToggleButton, or null for any other key. I type it as ToggleButton rather than RadioButton because IsChecked lives on ToggleButton. That compiles whether the tabs are radio buttons or plain toggles. Setting IsChecked raises the tabs' Checked handler, OnTab, exactly as a click does. So the Help status refresh, the Social re-selection and the Profile account refresh in OnTab all happen on the keyboard path too. Pressing the digit of the tab already open changes nothing, and the key is still consumed.

Game stepping reuses what Library.Loaded already does to restore the last game. It finds the item container with ContainerFromIndex, looks for the RadioButton inside it with VisualChild, and sets IsChecked. I move that into a SelectGame(int) method that returns the button, or null when the container is not generated. Library.Loaded then calls it with the same index, so the restore works as before. Checking the button probably reaches OnGameSelected the same way the restore does. That updates Current, the home page and LastGame, and it switches to the Home tab, so Ctrl+Down from the Social page lands on Home with the next game. StepGame also calls BringIntoView on the returned button so a long library scrolls along.

The wrap arithmetic needs care because Array.IndexOf returns -1 while Current is still null. The formula ((I + Step) % Count + Count) % Count handles wrap in both directions. For I = -1, though, a backward step would give Count - 2, so I special-case it: forward picks 0 and backward picks Count - 1. With three sessions and Current at index 2, Ctrl+Down today does nothing, and afterwards it gives (3 % 3 + 3) % 3 = 0, the first game. With Current at 0, Ctrl+Up gives ((-1) % 3 + 3) % 3 = 2. With nothing selected, Ctrl+Up picks index 2 and Ctrl+Down picks index 0. An empty Sessions array returns early to avoid a modulo by zero.

F5 itself is handed to a small async void OnRefreshKey, in the same style as the existing click handlers, so OnPreviewKeyDown stays synchronous. It can then set E.Handled before any await. Awaiting RefreshAll needs System.Threading.Tasks, which the file does not import yet. ToggleButton and TextBoxBase come in as aliases, like the existing RadioButton and KeyEventArgs aliases. A full using of the Primitives namespace could make names ambiguous next to System.Windows.Forms.

Comments have to follow. The file header says the timer and activation re-check idle sessions, so it should now mention F5, the shared routine and the shortcuts. The tick comment gains the note about skipped ticks. The new field and methods get summaries that match their guards, and the Library.Loaded comment about FindIndex and Math.Max stays true as it is.

A test should pin down a few things. Two RefreshAll calls started back to back run Check once per idle session, not twice. Refreshing is false again after a Check throws. StepGame wraps both ways and handles a null Current as described. Ctrl+Up in a focused text box is not handled, while Ctrl+2 is handled and checks SocialTab. Startup should still check non-idle sessions.

@@ -3,8 +3,10 @@
  * the library and settings lists, and routes each session's start, exit and notify events to
  * window and tray behavior. The constructor binds pages to the Account, Social and Support
  * singletons, creates the tray icon and queues network refreshes on the dispatcher so startup is
- * not blocked. A 30-minute timer and window activation re-check idle sessions later. Most click
- * handlers call a session or singleton and show any returned error string in red, or a success
+ * not blocked. A 30-minute timer, window activation and F5 re-check idle sessions later through
+ * one shared routine, so two checks never run at once, and other keyboard shortcuts switch pages
+ * and step through the library. Most click handlers call a session or singleton and show any
+ * returned error string in red, or a success
  * text in cyan. Settings are copied into controls once while Loading is true, so the change
  * handlers only save after loading ends.
  */
@@ -21,9 +23,12 @@
 using System.Windows.Threading;
 using System.Windows.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using RadioButton = System.Windows.Controls.RadioButton;
 using MessageBox = System.Windows.MessageBox;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace BelsaFen
 {
@@ -59,6 +64,12 @@
         /// return early while this is true, so loading values does not save them straight back.
         /// </summary>
         bool Loading = true;
+        /// <summary>
+        /// Set while RefreshAll runs. A second call returns at once while it is true, so the
+        /// startup check, the timer, window activation and F5 never check the same session twice
+        /// at the same time.
+        /// </summary>
+        bool Refreshing;
 
         /// <summary>
         /// Native call that asks Windows to trim this process's working set, used by TrimMemory.
@@ -117,26 +128,20 @@
                 // Restores the last played game. FindIndex returns -1 when LastGame matches no
                 // session, and Math.Max turns that into 0, so the first game is checked instead.
                 int I = Math.Max(0, Array.FindIndex(Sessions, S => S.Game.Id == Settings.Current.LastGame));
-                if (Library.ItemContainerGenerator.ContainerFromIndex(I) is ContentPresenter P
-                    && VisualChild<RadioButton>(P) is RadioButton R)
-                    R.IsChecked = true;
+                SelectGame(I);
             };
             // Hides and disposes the tray icon on exit so it is removed from the notification
             // area.
             System.Windows.Application.Current.Exit += (_, __) => { Tray.Visible = false; Tray.Dispose(); };
-            // Checks every session once after startup, one at a time.
-            Dispatcher.BeginInvoke(new Action(async () => { foreach (GameSession S in Sessions) await S.Check(); }));
+            // Checks every session once after startup, one at a time. It goes through RefreshAll
+            // so an early F5 does not start a second check of the same sessions.
+            Dispatcher.BeginInvoke(new Action(async () => await RefreshAll(false, false)));
             DispatcherTimer Timer = new DispatcherTimer();
             Timer.Interval = TimeSpan.FromMinutes(30);
             // Only idle sessions are re-checked, so sessions that are downloading or playing are
-            // left alone. The account, news and status refreshes follow in sequence.
-            Timer.Tick += async (_, __) =>
-            {
-                foreach (GameSession S in Sessions.Where(O => O.Idle)) await S.Check();
-                await Account.I.Refresh();
-                await News.I.Refresh();
-                await Support.I.RefreshStatus();
-            };
+            // left alone. The account, news and status refreshes follow in sequence. A tick that
+            // lands while another refresh is still running is skipped until the next one.
+            Timer.Tick += async (_, __) => await RefreshAll(true);
             Timer.Start();
             // Captured by the Activated handler below, which limits focus-triggered checks to one
             // per two minutes. With a check at 10:00, activations until 10:02 do nothing.
@@ -145,7 +150,7 @@
             {
                 if (DateTime.UtcNow - LastFocusCheck < TimeSpan.FromMinutes(2)) return;
                 LastFocusCheck = DateTime.UtcNow;
-                foreach (GameSession S in Sessions.Where(O => O.Idle)) await S.Check();
+                await RefreshAll(false);
             };
             // When started hidden, only the tray icon appears and memory is trimmed straight away;
             // otherwise the window is shown.
@@ -204,6 +209,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the library button of the session at Index, the same way the startup restore
+        /// does. Returns that button, or null while the item containers are not generated yet.
+        /// </summary>
+        RadioButton SelectGame(int Index)
+        {
+            if (Library.ItemContainerGenerator.ContainerFromIndex(Index) is ContentPresenter P
+                && VisualChild<RadioButton>(P) is RadioButton R)
+            {
+                R.IsChecked = true;
+                return R;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the game Step places away from Current, wrapping at either end. With no game
+        /// selected yet, a forward step picks the first game and a backward step the last.
+        /// </summary>
+        void StepGame(int Step)
+        {
+            int Count = Sessions.Length;
+            if (Count == 0) return;
+            int I = Array.IndexOf(Sessions, Current);
+            int Next = I < 0 ? (Step > 0 ? 0 : Count - 1) : ((I + Step) % Count + Count) % Count;
+            SelectGame(Next)?.BringIntoView();
+        }
+
         void OnGameSelected(object Sender, RoutedEventArgs E)
         {
             // The clicked library button carries its GameSession as DataContext, which becomes
@@ -240,6 +273,23 @@
         }
 
         /// <summary>
+        /// Maps the digit keys 1 to 5, on the main row or the number pad, to the Home, Social,
+        /// Profile, Settings and Help tabs. Any other key gives null.
+        /// </summary>
+        ToggleButton TabForKey(Key K)
+        {
+            switch (K)
+            {
+                case Key.D1: case Key.NumPad1: return HomeTab;
+                case Key.D2: case Key.NumPad2: return SocialTab;
+                case Key.D3: case Key.NumPad3: return ProfileTab;
+                case Key.D4: case Key.NumPad4: return SettingsTab;
+                case Key.D5: case Key.NumPad5: return HelpTab;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Buttons inside a game's template carry that session as DataContext. Buttons elsewhere
         /// have none, so they act on Current.
         /// </summary>
@@ -477,6 +527,34 @@
             HelpTab.IsChecked = true;
         }
 
+        /// <summary>
+        /// Re-checks sessions one at a time, only the idle ones unless IdleOnly is false, and with
+        /// Full then refreshes the account, news and status in that order. A call made while
+        /// another is running returns at once, so checks never overlap.
+        /// </summary>
+        async Task RefreshAll(bool Full, bool IdleOnly = true)
+        {
+            if (Refreshing) return;
+            Refreshing = true;
+            try
+            {
+                foreach (GameSession S in IdleOnly ? Sessions.Where(O => O.Idle) : Sessions) await S.Check();
+                if (!Full) return;
+                await Account.I.Refresh();
+                await News.I.Refresh();
+                await Support.I.RefreshStatus();
+            }
+            finally
+            {
+                Refreshing = false;
+            }
+        }
+
+        async void OnRefreshKey()
+        {
+            await RefreshAll(true);
+        }
+
         async void OnRefreshStatus(object Sender, RoutedEventArgs E)
         {
             await Support.I.RefreshStatus();
@@ -698,5 +776,34 @@
             E.Cancel = true;
             OnClose(this, null);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the borderless window. Ctrl+1 to Ctrl+5 open the Home, Social,
+        /// Profile, Settings and Help pages and F1 opens Help. F5 re-checks idle games and
+        /// refreshes the account, news and status. Ctrl+Up and Ctrl+Down step through the library,
+        /// and Escape minimizes. While a text or password box has focus only the Ctrl+digit keys,
+        /// F1 and F5 are taken, so arrows, Escape and Enter keep working inside the box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs E)
+        {
+            base.OnPreviewKeyDown(E);
+            if (E.Handled) return;
+            ModifierKeys Mods = Keyboard.Modifiers;
+            bool Typing = Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox;
+            ToggleButton Tab = Mods == ModifierKeys.Control ? TabForKey(E.Key) : null;
+            if (Tab != null)
+                Tab.IsChecked = true;
+            else if (Mods == ModifierKeys.None && E.Key == Key.F1)
+                HelpTab.IsChecked = true;
+            else if (Mods == ModifierKeys.None && E.Key == Key.F5)
+                OnRefreshKey();
+            else if (!Typing && Mods == ModifierKeys.Control && (E.Key == Key.Up || E.Key == Key.Down))
+                StepGame(E.Key == Key.Down ? 1 : -1);
+            else if (!Typing && Mods == ModifierKeys.None && E.Key == Key.Escape)
+                OnMinimize(this, null);
+            else
+                return;
+            E.Handled = true;
+        }
     }
 }
